The rule for numbering printed pages in the reader is hard to follow. The constructor works out where the preceding file ends as part of working out where this one starts, and a bare 1 means both the first page number and the smallest page count. Make the rule readable and stated once, so it can be changed safely. Every page number and count must stay as it is today.

The constructor sets PageNumber with one conditional that does two jobs. If prev is null it yields 1, otherwise it adds prev.PageNumber and prev.FilesCount. That sum is really a fact about the preceding file, namely the number at which whatever follows it starts, yet it is spelled out by the file that comes after. FilesCount has a conditional of its own that reads page.PagesCount twice and falls back to 1. So the literal 1 appears in both places with different meanings: the number where counting begins, and the least number of printed pages a file can hold. Someone who wants numbering to begin elsewhere has to work out which 1 is which.

I want each file to answer for its own end. A private NextPageNumber, defined as PageNumber plus FilesCount, gives the sum a name and sits right beside the count it depends on. C# private access is per class, not per instance, so the constructor can read it from prev without making it public. The constructor then says only that it continues from prev, or starts at FirstPageNumber when there is none. For the count, Math.Max against MinFilesCount expresses the floor directly and reads PagesCount once. System is evidently in scope already, because the constructor takes an Action.

The other route would be to keep a running total where the files are built and pass in a start number. Reader builds the list by handing each file the one before it, or null at index 0, so that would change the constructor's signature and move the rule away from the class that owns the count. Keeping prev as the argument leaves that call untouched. I also add a sentence on prev to the constructor's comment, since a null there carries meaning and the comment explains only download.

Take a first file whose PagesCount is 2, followed by a second. Today the first gets PageNumber 1 and the second gets 1 + 2, which is 3. With the new lines the first takes FirstPageNumber, 1, its NextPageNumber is 3, and the second takes 3. If the first file's PagesCount is 0, the present conditional gives FilesCount 1 and Math.Max(0, 1) gives 1 as well, so the second file starts at 2 either way. A negative count such as -1 also ends up as 1 in both forms.

When prev is null, the null-conditional read yields a null int?, and the coalescing operator supplies the first number; a real number from prev is never replaced. PageNumber is still fixed during construction, while FilesCount still reads the page on each access, so the timing of both is unchanged. A test should pin three things: a file without a predecessor starts at 1, a file after a two-page one starts two later, and counts of zero or below advance the numbering by exactly one.

@@ -9,17 +9,28 @@
     /// </summary>
     public class ReaderFile
     {
+        /// <summary>
+        /// Printed page number that the first file starts at.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Fewest printed pages a file can hold, whatever its page says.
+        /// </summary>
+        private const int MinFilesCount = 1;
+
         private readonly Page page;
         private readonly Action<ReaderFile> download;
 
         /// <summary>
+        /// prev is the file just before this one, which the numbering goes on from; null for the first file.
         /// download is asked to fetch this file first when the reader needs it.
         /// </summary>
         public ReaderFile(Page page, ReaderFile prev, Action<ReaderFile> download)
         {
             this.page = page;
             this.download = download;
-            PageNumber = prev == null ? 1 : prev.PageNumber + prev.FilesCount;
+            PageNumber = prev?.NextPageNumber ?? FirstPageNumber;
         }
 
         /// <summary>
@@ -35,7 +46,12 @@
         /// <summary>
         /// Printed pages in this file; a file with no count holds one page.
         /// </summary>
-        public int FilesCount => page.PagesCount > 0 ? page.PagesCount : 1;
+        public int FilesCount => Math.Max(page.PagesCount, MinFilesCount);
+
+        /// <summary>
+        /// Printed page number that the file after this one starts at.
+        /// </summary>
+        private int NextPageNumber => PageNumber + FilesCount;
 
         public bool IsIsolated => page.IsIsolated;
 
